Launching the app a second time while it is already running does nothing the user can see. The new process notices the single-instance mutex and quietly shuts down. The running instance stays minimized, or stays hidden if it was started with the tray flag. To the user, clicking the shortcut again looks broken.

A second launch should still exit, but first it should bring the existing instance's main window to the front. That means showing it if hidden, restoring it if minimized (back to maximized if it was maximized), and activating it.

The single-instance guard works in one direction only. The static `mutex` is created with initial ownership under a fixed name. `OnStartup` then calls `WaitOne(TimeSpan.Zero, true)`. In a second process that call returns false at once, and the process calls `Application.Current.Shutdown()` and returns. Nothing tells the first process that the user tried to open the app again. The class already declares `ShowWindowAsync` and a `ShowCommand` enum whose values match the Win32 SW_ constants, but neither is called anywhere. The pieces for restoring a window are there and the wiring is missing.

This matters most in tray mode. With `-t`, `OnStartup` shows the window and then sets its `Visibility` to `Hidden`. Take a user who starts the app with `--tray` and later double-clicks the desktop shortcut. Today the second process exits and the hidden window stays hidden, so the app seems not to start. With the new code, the second process sends a notification before exiting. The first process makes its window visible again and activates it.

For the notification I use a registered window message broadcast to all top-level windows. A tempting alternative is to find the other process, take its main window handle and call `ShowWindowAsync` on it from the new process. That fails in exactly the tray case: the process main-window lookup only reports visible windows, so a hidden window gives no handle. A broadcast posted with `HWND_BROADCAST` is delivered to invisible top-level windows as well. Also, only the owning process can safely change the WPF `Visibility` and `WindowState`, so that WPF's own view of the window stays consistent. Named pipes or other IPC would work too, but they need a listener thread and marshalling back to the dispatcher. A posted message is already delivered on the UI thread through the window's message loop.

The message name and the mutex name should be the same string. I move the GUID into a private constant and build the mutex from it. The mutex name itself does not change, so an older build that is still running keeps excluding a newer one. Window-message names and mutex names live in separate namespaces, so reusing the string does not clash. `RegisterWindowMessage` returns the same id in every process that registers the same name. I call it once in a static field initializer next to the mutex.

In the second-instance branch, before `Shutdown`, the process calls `AllowSetForegroundWindow` with the "any process" value (-1) and then posts the message. The foreground call matters. Windows only lets a process take the foreground if it was allowed to, and the newly launched process is the one the user just clicked, so it holds that right and can pass it on. Without this, `Activate` in the first instance would often just flash the taskbar button. If `RegisterWindowMessage` failed and returned 0, posting message 0 would be meaningless, so the post is skipped in that case and the process only shuts down as it does now.

In the first instance, the window handle exists because `Show()` runs in both branches of the tray check. That show-then-hide is what makes hooking possible even in tray mode. Right after that block, I keep the window in a field and add an `HwndSource` hook on its handle. `HwndSource.FromHwnd` can return null for a handle that is not a WPF source, so I check for null instead of assuming. `bootstrapper.Window` is probably a WPF `Window` subclass, since it has `Show()` and a `Visibility` property, so storing it in a `Window` field should compile. That still has to be checked against the bootstrapper.

The hook compares the incoming message id with the registered one, brings the window forward and marks the message handled. Only a nonzero id is compared, which matches the guard on the sending side. The bring-to-front logic does three things. If `Visibility` is not `Visible`, it sets it to `Visible`, which undoes the tray start. If `WindowState` is `Minimized`, it calls `ShowWindowAsync` with `ShowCommand.Restore`. Then it calls `Activate()`.

I use `Restore` rather than setting `WindowState = WindowState.Normal`, because SW_RESTORE returns the window to its state before minimizing. For example, a window that was maximized and then minimized comes back maximized after a relaunch under the new code. Setting `Normal` would shrink it to its restored bounds. WPF picks up the resulting size change, so its `WindowState` stays accurate. This is also the first real use of the enum and the P/Invoke that were already declared. Its comment about member order stays true and still matters.

`PostMessage`, `RegisterWindowMessage` and `AllowSetForegroundWindow` need new declarations next to `ShowWindowAsync`, in the same `user32.dll` style. `RegisterWindowMessage` gets `CharSet.Unicode` so the wide entry point is used with .NET strings. The broadcast handle value 0xffff and the -1 process id become private named members instead of bare literals at the call site. The hook setup needs `System.Windows.Interop` for `HwndSource` and `WindowInteropHelper`, so that import is added as well.

Everything else in startup keeps its order and behaviour. Rollbar is still configured before the mutex check. The second instance still returns immediately after `Shutdown()`. The parser, bootstrapper, job registration and the job event handlers run exactly as before in the first instance. The dispatcher exception handler is unchanged. The summary on the mutex still describes it correctly, because it is still static, initially owned and held for the life of the process.

Some edge cases remain. If the second launch happens while the first instance is still inside `OnStartup`, before the hook is attached, the message is lost. The user sees the same behaviour as today, and a later launch works. Windows running at different integrity levels, such as one elevated instance and one normal instance, may have the posted message filtered by UIPI. Again this falls back to today's behaviour and breaks nothing. Because the broadcast reaches every top-level window, unrelated applications also receive it and ignore an id they never registered. Inside our own process, the hook only reacts to the exact registered id.

A test should check these things. A normal start followed by a second launch leaves one process, with the original window activated. A `--tray` start followed by a second launch makes the hidden window visible and active. A maximized-then-minimized window comes back maximized. A first instance that is already visible and in the foreground does not change size or state when relaunched, only gets activated again. These run against real windows and the desktop, so they are probably best done as a manual check or a UI automation test rather than a unit test.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Fclp;
 using FluentScheduler;
@@ -24,10 +25,24 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Shared by the single-instance mutex and the window message a second instance posts to
+        /// bring the running instance to the front.
+        /// </summary>
+        private const string InstanceName = "6da06724-f22a-48d9-ba9a-d91e26b4e920";
+
+        /// <summary>
         /// Being static and created with initial ownership, the mutex is set up before OnStartup
         /// runs and is held by the first instance for the life of the process.
         /// </summary>
-        private static readonly Mutex mutex = new Mutex(true, "6da06724-f22a-48d9-ba9a-d91e26b4e920");
+        private static readonly Mutex mutex = new Mutex(true, InstanceName);
+
+        /// <summary>
+        /// Registering the same name gives the same id in every process, so the new instance and
+        /// the running one agree on it. Zero means registration failed.
+        /// </summary>
+        private static readonly int showInstanceMessage = RegisterWindowMessage(InstanceName);
+
+        private Window mainWindow;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -47,6 +62,13 @@
             // second instance shuts down without waiting.
             if (!mutex.WaitOne(TimeSpan.Zero, true))
             {
+                // Hand our foreground right to the running instance, then ask it to show its
+                // window, which may be minimized or hidden in the tray.
+                if (showInstanceMessage != 0)
+                {
+                    AllowSetForegroundWindow(AnyProcess);
+                    PostMessage(BroadcastHandle, showInstanceMessage, IntPtr.Zero, IntPtr.Zero);
+                }
                 Application.Current.Shutdown();
                 // Shutdown does not end this method, so the return keeps the rest of startup from
                 // running.
@@ -76,6 +98,14 @@
             else
             {
                 bootstrapper.Window.Show();
+            }
+            // The window was shown above even in tray mode, so its handle exists and a later
+            // instance can reach it through the hook.
+            mainWindow = bootstrapper.Window;
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(mainWindow).Handle);
+            if (source != null)
+            {
+                source.AddHook(WndProc);
             }
             Log.Information(Directory.GetCurrentDirectory());
             JobManager.AddJob(
@@ -104,8 +134,52 @@
             Log.Error(e.Exception, "Unhandled Exception");
         }
 
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (showInstanceMessage != 0 && msg == showInstanceMessage)
+            {
+                BringToFront();
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        private void BringToFront()
+        {
+            if (mainWindow == null)
+            {
+                return;
+            }
+            // A window started with the tray flag is hidden, so it is made visible before it is
+            // restored or activated.
+            if (mainWindow.Visibility != Visibility.Visible)
+            {
+                mainWindow.Visibility = Visibility.Visible;
+            }
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                // Restore returns to the state before minimizing, so a maximized window stays
+                // maximized.
+                ShowWindowAsync(new WindowInteropHelper(mainWindow).Handle, (int)ShowCommand.Restore);
+            }
+            mainWindow.Activate();
+        }
+
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        private static readonly IntPtr BroadcastHandle = new IntPtr(0xffff);
+
+        private const int AnyProcess = -1;
 
         /// <summary>
         /// Each implicit value from 0 to 11 matches the Win32 SW_ constant of the same position for
